The climber's slide and cling handling builds the prefixed sequence name by hand four times, and repeats the leg-clip check twice. Both paths should read the same way, so that adjusting a sequence or adding another wall state stays in one place. Behaviour must not change.

Today the wall branch of Update does the same two things by hand in both sub-branches. It asks whether the current sequence name starts with the layer prefix plus "slide" or "cling". It also sets the leg clip's sequence to the prefix plus "slide_underlay" or "cling_underlay", guarded by a truthiness check on legClip. Each spot repeats the GetPrefix() concatenation, so the two branches are hard to compare at a glance. A new wall state would mean copying the same expressions a third time.

I'll pull these into two small private helpers next to SetLeg. One answers whether the layer is currently inside a named sequence group. The other points the leg clip at a named underlay, and the legClip guard moves inside it. I'm not folding the two branches into one parameterised routine. Their timing really differs: slide sets the leg only when the non-looping clip starts, while cling sets the leg every frame, as the existing comment notes. Merging them would either hide that difference behind a flag or change it. Keeping the branch structure and only naming the repeated expressions keeps both behaviours exactly.

Edge cases stay covered. The guard still uses Unity's implicit bool on legClip, so a missing or destroyed clip is still skipped. The helper reads the legClip field on each call, so a leg swapped in through SetLeg by the trophy code is used from the next frame, as before. The helpers are private, so SetLeg and the component's other members that other scripts use keep their signatures.

Take a prefix p and a downward movement. If the current sequence is p + "slide_loop", the slide check is true both before and after the refactor. Nothing plays and the leg is left alone. If the current sequence is p + "cling1" and movement is upward, cling1 is not restarted in either version, and the leg is set to p + "cling_underlay" in both. A test should pin down that the leg sequence is set once on slide entry and on every cling frame.

@@ -35,6 +35,15 @@
             legClip = obj.GetComponent<GAFBakedMovieClip>();
         }
 
+        bool IsInSequence(string name) {
+            return animationLayer.GetCurrentSequenceName().StartsWith(animationLayer.GetPrefix() + name);
+        }
+
+        void SetLegSequence(string name) {
+            if (legClip)
+                legClip.setSequence(animationLayer.GetPrefix() + name);
+        }
+
         void Update()
         {
 			if (GameManager.instance.IsPaused())
@@ -63,12 +72,11 @@
                 {
                     // The non-looping slide clip starts only when no slide sequence is playing, so
                     // it is not restarted each frame.
-                    if (!animationLayer.GetCurrentSequenceName().StartsWith(animationLayer.GetPrefix() + "slide"))
+                    if (!IsInSequence("slide"))
                     {
                         animationLayer.Play("slideNOLOOP", false);
 
-                        if (legClip)
-                            legClip.setSequence(animationLayer.GetPrefix() + "slide_underlay");
+                        SetLegSequence("slide_underlay");
                     }
                 }
                 else
@@ -76,11 +84,10 @@
 
                     // Cling starts only outside a cling sequence, but the leg sequence is set
                     // every frame.
-                    if (!animationLayer.GetCurrentSequenceName().StartsWith(animationLayer.GetPrefix() + "cling"))
+                    if (!IsInSequence("cling"))
                         animationLayer.Play("cling1");
 
-                    if (legClip)
-                        legClip.setSequence(animationLayer.GetPrefix() + "cling_underlay");
+                    SetLegSequence("cling_underlay");
                 }
 
                 isClinging = true;
